The Disposed event cannot be relied on to reach everyone who subscribed. If releasing resources throws, no handler is told. If one handler throws, the handlers after it are skipped. A handler that subscribes while another thread is disposing can be accepted and then silently dropped. Every accepted handler should be told once for each subscription, after the release has been attempted, whatever fails along the way. The caller of Dispose should still get the first exception. Subscribing once the object reports itself disposed should stay a silent no-op. Owners use this event to let go of the object, so a missed notice leaves stale references.

The disposal path does four things in a row once its guard passes: it calls StaticHolder464, calls ReleaseResources, reads _disposedHandlers into a local and invokes that list, and finally overwrites the field with ConnectorSourceHolder.ConnectorSource. Nothing protects one step from a failure in the one before it. The local snapshot makes the null check and the call agree on the same list, but that is the only guarantee it gives.

The first gap is an exception from ReleaseResources. It leaves the method before the snapshot is taken, so no handler runs and the field is never overwritten. The guard is there so that a repeated call does nothing, so a second Dispose probably will not make up for the missed notice. The object is then finished with, its subscribers do not know it, and it still holds references to them.

The second gap is in the raise itself. The whole list goes through a single SelfInstanceHolder59.Call, which probably just invokes the delegate, and a multicast invocation stops at the first target that throws. Take handlers A, B and C, where B throws InvalidOperationException. Today A and B run, C never does, the exception reaches the caller, and the overwrite is skipped, so the field keeps all three. With the new code A, B and C all run in that order, the same InvalidOperationException then reaches the caller, and the field has already let go of the list.

The third gap is a race. A subscriber checks IsDisposed, gets false and goes on to the compare-and-swap loop while another thread disposes. If its handler lands after the snapshot but before the overwrite, the plain assignment wipes it out. If it lands after the overwrite, it sits in a field that nobody raises again. The loop takes care that concurrent subscribers do not lose each other's handlers, but the disposing side does not take part in that protocol, and so the loop's promise fails exactly when it matters.

For the race I want taking the list and closing it to be one atomic step. Interlocked.Exchange does that if the value swapped in can be recognised later, so I use a private static delegate, ClosedHandlers, as a marker compared by reference. A handler is then either in the list that the exchange returns or its loop meets the marker. There is no third outcome. ConnectorSource cannot play this part safely, because I would have to depend on its value being distinct from that of an object nobody has subscribed to yet.

A lock around the field would also work, but the add and remove loops are deliberately lock-free, and a lock held while handlers run invites deadlocks. Closing the list before the release begins is another option. I prefer to close it afterwards, because a handler that meets the marker is then called only once the release has been attempted, which is the same state the other handlers see.

When the add loop meets the marker, the handler has passed the IsDisposed check but has missed the raise. Dropping it would keep the present bug, so it is called there, on the subscribing thread. Callers may notice this: in that narrow window the notice arrives from inside the subscription itself, possibly while other handlers are still running on the disposing thread. The ordinary late subscriber is unaffected, since the IsDisposed check turns it away first and it is still ignored silently.

The remove loop needs the marker too. Taking a handler out of a closed list has no meaning, and the loop should not publish anything over the marker, so it returns. An unsubscriber that loses this race may still be called once, because its handler is already in the list being raised. That can happen today as well, since the snapshot is taken before the call.

For failures, RaiseDisposed walks GetInvocationList and calls each entry separately. That list keeps subscription order and repeats a handler that subscribed twice, so both match the multicast call. I thought about collecting everything into an AggregateException, but that would change the type a caller catches today. Keeping only the earliest exception preserves it, and ExceptionDispatchInfo keeps its original stack trace. The cost is that later failures are discarded, which seems right to me, because today the code behind them does not even run. ExceptionDispatchInfo needs .NET Framework 4.5 or a later platform, so the project's target still has to be checked.

The release failure goes into the same method as the starting value, so it takes precedence over anything a handler throws. Suppose ReleaseResources throws IOException and A is subscribed. Today A is never called and the caller gets the IOException. With the new code A is called, and then the caller gets the same IOException. If A throws as well, the IOException is still the one that surfaces. Subscribers should know that the notice now means the release was attempted, not that it succeeded.

A null value needs some care. Subscribing null is probably harmless today, as combining a list with null normally leaves it as it was. The direct call from the add loop therefore goes through RaiseDisposed, which skips a null list, and it also covers a combined delegate whose first target throws. FormBindingHandle derives from this class and overrides ReleaseResources, and that method keeps its signature, so the override needs no change.

Tests should pin down the A, B, C case with B throwing, checking both the order of calls and the exception type. They should also cover a throwing release with one good handler and with one that throws too, a handler subscribed twice, and a subscription made after disposal that stays silent. The race can be stressed with one thread subscribing while another disposes. A lone handler may legitimately be refused by the check, so the firm assertion there is that it never runs more than once. The direct-call branch itself needs a subscriber paused between the check and the loop.

@@ -1,10 +1,13 @@
 /*
  * Gives derived classes a guarded dispose pattern. Dispose hands a stored flag to DisposeCore,
  * which runs cleanup only when a check on _disposeState passes; it then calls ReleaseResources,
- * raises Disposed and replaces the handler list. Handlers are added and removed with a lock-free
- * compare-and-swap loop, and the public event ignores changes once IsDisposed is true.
+ * closes the handler list and raises Disposed one handler at a time. The first failure in either
+ * step is rethrown only after every handler has run. Handlers are added and removed with a
+ * lock-free compare-and-swap loop that recognises a closed list, and the public event ignores
+ * changes once IsDisposed is true.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace alleBex
 {
@@ -22,6 +25,14 @@
                 for (;;)
                 {
                     SenderHandler expected = current;
+                    if ((object)expected == (object)ClosedHandlers)
+                    {
+                        // The handler passed the IsDisposed check but the list was closed before it
+                        // got in. No later raise will reach it, so it is called here instead.
+                        this.RaiseDisposed(value, null);
+                        return;
+                    }
+
                     SenderHandler combined =
                         ObjectToCaster3.ToConfiguration(
                             SelfHolder29.Invoke(expected, value));
@@ -40,6 +51,12 @@
                 for (;;)
                 {
                     SenderHandler expected = current;
+                    if ((object)expected == (object)ClosedHandlers)
+                    {
+                        // The list has already been taken for raising; nothing is left to remove.
+                        return;
+                    }
+
                     SenderHandler remaining =
                         ObjectToCaster3.ToConfiguration(
                             SingletonHolder0305.Invoke(expected, value));
@@ -56,8 +73,9 @@
         {
             add
             {
-                // After disposal, subscribing or unsubscribing silently does nothing, because the
-                // handler list has already been raised and replaced.
+                // Once IsDisposed is true, subscribing or unsubscribing silently does nothing. A
+                // handler that passes this check while another thread disposes is still told: it
+                // either gets into the list in time or is called directly by the add loop.
                 if (this.IsDisposed)
                 {
                     return;
@@ -105,20 +123,58 @@
                     ResourceData.ReadInt32(64156)) == 0)
             {
                 StaticHolder464.Invoke(this);
-                this.ReleaseResources(disposing);
-                // Copying the field into a local means the null check and the call use the same
-                // list, even if another thread changes the field in between.
-                SenderHandler handlers = this._disposedHandlers;
-                if (handlers != null)
+                ExceptionDispatchInfo failure = null;
+                try
                 {
-                    SelfInstanceHolder59.Call(handlers, this);
+                    this.ReleaseResources(disposing);
+                }
+                catch (Exception exception)
+                {
+                    // A repeated Dispose is meant to do nothing, so the handlers must be told now.
+                    // RaiseDisposed rethrows this failure once they have run.
+                    failure = ExceptionDispatchInfo.Capture(exception);
                 }
 
-                this._disposedHandlers = ConnectorSourceHolder.ConnectorSource;
+                // Taking the list and closing it is one atomic step, so a concurrent handler is
+                // either in the list raised here or finds the list closed in the add loop.
+                SenderHandler handlers =
+                    System.Threading.Interlocked.Exchange<SenderHandler>(ref _disposedHandlers, ClosedHandlers);
+                this.RaiseDisposed(handlers, failure);
+            }
+        }
+
+        private void RaiseDisposed(SenderHandler handlers, ExceptionDispatchInfo failure)
+        {
+            // Each handler is called on its own, in subscription order, so one that throws does not
+            // keep the rest from being told. Only the earliest failure is kept and rethrown.
+            if (handlers != null)
+            {
+                foreach (Delegate handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        SelfInstanceHolder59.Call((SenderHandler)handler, this);
+                    }
+                    catch (Exception exception)
+                    {
+                        if (failure == null)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(exception);
+                        }
+                    }
+                }
+            }
+
+            if (failure != null)
+            {
+                failure.Throw();
             }
         }
 
         protected abstract void ReleaseResources(bool disposing);
+
+        // Marks a handler list that has been taken for raising. Compared by reference, never called.
+        private static readonly SenderHandler ClosedHandlers = delegate { };
 
         private SenderHandler _disposedHandlers;
 
